The connection rows on the home screen only react to the mouse. Someone working from the keyboard cannot reach a quick connection at all, and can reach a restorable session only through its Open button. Make both kinds of row usable from the keyboard: Tab reaches them, Up and Down move between neighbours, Enter or Space connects with the same confirmation as a click, and the focused row is highlighted like a hovered one. The quick list should be a single Tab stop, Open should stop being a separate one, and refreshing the list should not lose the user's place.

Both row builders produce a plain Border and attach MouseEnter, MouseLeave and MouseLeftButtonUp, and nothing else. A Border is not focusable by default in WPF, so Tab passes over it and no key press can land on it. For a quick connection that means there is no keyboard route through the row at all. A restorable session is a little better off, because its Open button is a real Button, but the row that looks and behaves like the target is still mouse-only.

The connecting logic also exists three times in slightly different shapes. The Open button reads open.Tag, the restore row reads row.Tag, and the quick row reads row.Tag as a Client. Each then asks ConfirmConnect and calls HandleConnect. Adding key handling for both kinds of row beside them would make five copies, and a later change to how a row's Tag is connected would have to find them all. I want one method that takes the Tag value and decides, so that click, key and button cannot drift apart.

That method, ActivateHomeRow, switches on the tag. A RestorableSession that passes ConfirmConnect goes to HandleConnect with s.Mode == "sftp", and a Client that passes goes with false. A declined prompt matches neither case and nothing happens, which is what the present if statements do. For a session whose Mode is "sftp", clicking today calls HandleConnect(s.Client, true) after a yes. Under the new code a click still does that, and Enter on the focused row now does it too, where today the key press has nowhere to go.

An obvious alternative is to turn each row into a Button with a flat style, which brings focus and key handling for free. I decide against it. The restore row already contains a Button, and nesting one inside another muddles clicks and focus. It would also need a template this code does not have, and PamClosedWay.Apply is handed the Border today, so changing the element type there carries a risk I would have to check. Making the existing Border focusable is the smaller step.

The highlight needs more than an extra event. Today MouseLeave sets the background to transparent unconditionally. If focus simply painted the same wash, moving the mouse across a focused row and out again would wipe the mark while the row still held the keyboard. So WireRowHighlight recomputes the background from both IsMouseOver and IsKeyboardFocused on every change. With the mouse gone and focus present the row stays washed, and with neither it is transparent as before. The colour stays at alpha 22 over mid grey, now written once.

I keep the order of wiring around PamClosedWay.Apply. The hover handlers are attached before it and the click handler after it today, and I do not know whether it depends on that. Splitting the work into WireRowHighlight before the call and WireRowActivation after it keeps both positions. Focusable is set in the first of the two, so if Apply ever wants to take a row out of use, it still has the last word.

The restore row has a button inside it, and key events bubble. Without a guard, a key pressed while Open has focus could also reach the row's handler. I therefore accept keys only when e.OriginalSource is the row itself. The existing mouse guard against a Button source moves into the shared handler unchanged in meaning. Quick rows contain no button, so for them that check never fires.

Once the restore row is focusable, leaving Open as a Tab stop would give every session two stops that do the same thing. I set IsTabStop to false on the button, so a session remains one stop as it is now, only the stop is the whole row. The button still works with the mouse exactly as before. This is a visible change for anyone used to tabbing to Open, which is why it belongs in the request and not as a silent side effect.

Enter and Space act on key down, not on key up. If the confirmation prompt is dismissed with Enter, its key up could arrive back at the row after the prompt closes, and a key-up handler would then open the prompt again. Auto-repeat is marked handled but does not activate, so a held key cannot start a second connection from the row. Combinations with Ctrl, Shift or Alt are ignored, which leaves any such shortcuts to whoever handles them.

Up and Down go through FocusNeighbourRow, which looks at the row's parent panel and picks the previous or next usable Border. With three rows and focus on the second, Down gives index 2 and moves to the third. Another Down gives index 3, which is outside the list, so the method returns false and the event stays unhandled. The usual WPF arrow handling can then carry on, for example scrolling. Filtering on Focusable, IsVisible and IsEnabled keeps a decorative Border in the same panel from becoming a target.

The quick list can hold many connections, and one Tab stop per row would make the rest of the screen tedious to reach. FillConnectionList is given the panel, so it can set TabNavigation to Once there: Tab enters the list, the arrows move inside it, and the next Tab leaves. I do not do the same for restorable sessions, because their builder returns a single row and never sees the panel. The home code adds those rows to its own panel, and one stop per session is what users have today anyway.

Refilling is the part that would quietly break this. FillConnectionList clears the panel and builds new rows each time, so a focused row is thrown away with the rest and the user's place goes with it. Before clearing I note the Client in the Tag of the row that has keyboard focus. After the loop I look for the row whose Client has the same Id and focus it. Matching by Id and not by reference matters because a reload may well supply new Client instances.

That restore is deliberately narrow. If no row in the panel holds the keyboard, for instance because the user is typing somewhere else, nothing is focused and a refill cannot steal the cursor. If the focused connection is no longer in the list, no row matches and I leave focus to WPF instead of picking a connection the user did not choose. With clients A, B and C and focus on B, a refill that yields C and B puts focus on B's new row, where today there is no focus to keep.

A UI test should pin down a few things: a quick row accepts focus, Enter on it reaches the confirmation once, and declining connects nothing. It should check that Enter on an "sftp" session passes true, that Down on the last row is left unhandled, and that focus follows the same Id across a refill. The wash should survive the mouse leaving a focused row. I would also check by hand that PamClosedWay does nothing to a row that clashes with it being focusable, since I am only inferring that it does not.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using TerminalManager.Controls;
@@ -85,21 +86,13 @@
             MinHeight = 28,
             Margin = new Thickness(8, 0, 0, 0),
             Tag = session,
-        };
-        open.Click += (_, __) =>
-        {
-            // Connecting needs both a RestorableSession in Tag and a confirmation; declining the
-            // prompt does nothing.
-            if (open.Tag is RestorableSession s && ConfirmConnect(s.Client))
-            {
-                HandleConnect(s.Client, s.Mode == "sftp");
-            }
-        };
+            // The row is the keyboard stop and connects the same session, so Tab skips its button.
+            IsTabStop = false,
+        };
+        open.Click += (_, __) => ActivateHomeRow(open.Tag);
         Grid.SetColumn(open, 2);
         grid.Children.Add(open);
 
-        // Alpha 22 of 255 gives roughly a 9% grey wash over the transparent background.
-        var hover = new SolidColorBrush(Color.FromArgb(22, 128, 128, 128));
         var row = new Border
         {
             Child = grid,
@@ -110,24 +103,10 @@
             Margin = new Thickness(0, 1, 0, 1),
             Background = Brushes.Transparent,
         };
-        row.MouseEnter += (_, __) => row.Background = hover;
-        row.MouseLeave += (_, __) => row.Background = Brushes.Transparent;
+        WireRowHighlight(row);
         PamClosedWay.Apply(row, c);
         PamClosedWay.ConnectControl(open, c);
-        row.MouseLeftButtonUp += (_, e) =>
-        {
-            // A click that starts on the Open button is left to the button's own Click handler, so
-            // the row does not connect a second time.
-            if (e.OriginalSource is Button)
-            {
-                return;
-            }
-
-            if (row.Tag is RestorableSession s && ConfirmConnect(s.Client))
-            {
-                HandleConnect(s.Client, s.Mode == "sftp");
-            }
-        };
+        WireRowActivation(row);
         return row;
     }
 
@@ -135,6 +114,10 @@
     // "shown / total" when fewer connections are listed than exist.
     private void FillConnectionList(StackPanel panel, System.Collections.Generic.IReadOnlyList<Client> clients, TextBlock count, int total)
     {
+        // Tab enters the list as one stop; the arrow keys move between its rows.
+        KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+        // Refilling replaces every row, so the client whose row has the keyboard is remembered.
+        var focused = panel.Children.OfType<Border>().FirstOrDefault(r => r.IsKeyboardFocused)?.Tag as Client;
         // Clearing first lets the panel be refilled repeatedly without duplicating rows.
         panel.Children.Clear();
         for (var i = 0; i < clients.Count; i++)
@@ -142,6 +125,11 @@
             // The first row gets no divider; every later row gets a one-pixel top border that
             // separates it from the row above.
             panel.Children.Add(BuildConnectionRow(clients[i], i > 0));
+        }
+        if (focused != null)
+        {
+            panel.Children.OfType<Border>()
+                .FirstOrDefault(r => r.Tag is Client k && k.Id == focused.Id)?.Focus();
         }
 
         // Example: 5 of 12 connections listed gives "5 / 12", all 12 listed gives "12", and none
@@ -188,9 +176,6 @@
             PaintDot(dot, openDot);
             nameStack.Children.Add(dot);
         }
-
-        // Hover is a translucent grey wash, so it reads on every theme.
-        var hover = new SolidColorBrush(Color.FromArgb(22, 128, 128, 128));
 
         // Host sits late, dim, ellipsised: it exists for telling two similarly-named
         // connections apart, not as the headline of the row.
@@ -238,23 +223,94 @@
             BorderThickness = new Thickness(0, divider ? 1 : 0, 0, 0),
             Background = Brushes.Transparent,
         }, Border.BorderBrushProperty, "Brush.Border");
-        row.MouseEnter += (_, __) => row.Background = hover;
-        row.MouseLeave += (_, __) => row.Background = Brushes.Transparent;
+        WireRowHighlight(row);
         PamClosedWay.Apply(row, c);
-
-        row.MouseLeftButtonUp += (_, __) =>
-        {
-            if (row.Tag is Client cl)
-            {
-                if (ConfirmConnect(cl))
-                {
-                    // Quick-list rows always pass false, so they connect in the normal mode and
-                    // never in SFTP mode.
-                    HandleConnect(cl, false);
-                }
+        WireRowActivation(row);
+        return row;
+    }
+
+    // Makes a row focusable and washes it while the mouse is over it or it has the keyboard.
+    private static void WireRowHighlight(Border row)
+    {
+        // Alpha 22 of 255 gives roughly a 9% grey wash, which reads on every theme.
+        var wash = new SolidColorBrush(Color.FromArgb(22, 128, 128, 128));
+        void Paint() => row.Background = row.IsMouseOver || row.IsKeyboardFocused ? wash : Brushes.Transparent;
+        row.Focusable = true;
+        row.MouseEnter += (_, __) => Paint();
+        row.MouseLeave += (_, __) => Paint();
+        row.IsKeyboardFocusedChanged += (_, __) => Paint();
+    }
+
+    // A click, Enter or Space connects the row; Up and Down move to the neighbouring row.
+    private void WireRowActivation(Border row)
+    {
+        row.MouseLeftButtonUp += (_, e) =>
+        {
+            // A click that starts on the Open button is left to the button's own Click handler, so
+            // the row does not connect a second time.
+            if (e.OriginalSource is Button)
+            {
+                return;
             }
-        };
-        return row;
+
+            ActivateHomeRow(row.Tag);
+        };
+        row.KeyDown += (_, e) =>
+        {
+            // Keys pressed on a button inside the row bubble up to here and are not the row's.
+            if (!ReferenceEquals(e.OriginalSource, row) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    // A held key repeats; only the first press connects.
+                    if (!e.IsRepeat)
+                    {
+                        ActivateHomeRow(row.Tag);
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = FocusNeighbourRow(row, -1);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusNeighbourRow(row, 1);
+                    break;
+            }
+        };
+    }
+
+    // Returns false at either end of the list, which leaves the key to the default handling.
+    private static bool FocusNeighbourRow(Border row, int step)
+    {
+        if (!(row.Parent is Panel panel))
+        {
+            return false;
+        }
+
+        var rows = panel.Children.OfType<Border>()
+            .Where(b => b.Focusable && b.IsVisible && b.IsEnabled).ToList();
+        var target = rows.IndexOf(row) + step;
+        return target >= 0 && target < rows.Count && rows[target].Focus();
+    }
+
+    // Connects what a row's Tag holds once it is confirmed; declining the prompt does nothing.
+    private void ActivateHomeRow(object tag)
+    {
+        switch (tag)
+        {
+            case RestorableSession s when ConfirmConnect(s.Client):
+                HandleConnect(s.Client, s.Mode == "sftp");
+                break;
+            case Client cl when ConfirmConnect(cl):
+                // Quick-list rows always connect in the normal mode and never in SFTP mode.
+                HandleConnect(cl, false);
+                break;
+        }
     }
 
     // A record in Closed way connects without a prompt; any other asks first.
